Rounded rectangles drawn with an outset pen get their border centred on the edge, so half of it covers the fill. The border should sit wholly outside the filled area, with corners that still follow the fill, so thick outset borders do not eat into the content.

DrawRoundedRectangle builds one rounded path, then fills and strokes that same path. The stroke goes through target.DrawPath(strokePen, path) without looking at strokePen.Alignment. GDI+ only changes its drawing for Center and Inset; a pen marked Outset is drawn centred. So an outset border straddles the edge and paints over the outer strip of the fill. Radii under 0.5 go to DrawRectangle instead, which probably already grows the rectangle for such pens. If so, the same pen shifts its border as soon as the corners become round.

I want the outset stroke to follow its own outline, half a pen width further out on each side, while the fill keeps the existing path. Inflating rect before the shared path is built would enlarge the fill too, which is wrong. Scaling the path about its centre is another option, but it stretches the corners unevenly when width and height differ. Building a second path with CreateRoundedRectPath and adding the same half width to both radii keeps the corner arcs concentric with the fill's when the radii are equal.

Take a rectangle from (10, 10) to (110, 60) with radii of 8 and a 4-wide outset pen. Today the left border covers x from 8 to 12, two units of it over the fill. With the new outline the path runs from (8, 8) to (112, 62) with radii of 10, so the left border covers 6 to 10 and its inner corner radius is 8, matching the fill. A centred 4-wide pen still strokes the original path and covers 8 to 12.

The border now reaches a full pen width beyond the rectangle, so a caller with a tight clip may lose its outer part; that follows from the alignment it asked for. The extra path has to be disposed after drawing, and the summary should mention the outset case. A test should render a filled rectangle with an outset pen and check that pixels just inside the edge keep the fill colour, plus a centred pen whose output does not move. Whether this CreatePen overload carries the outset alignment over to the GDI+ pen still has to be checked.

@@ -872,7 +872,8 @@
     /// <summary>
     /// Radii under 0.5 in either direction fall back to DrawRectangle. Otherwise the rectangle is
     /// rounded, made into a path with all four corners rounded, then filled and stroked with
-    /// anti-aliasing before the smoothing mode is restored.
+    /// anti-aliasing before the smoothing mode is restored. An outset pen strokes a larger outline
+    /// of its own, so the border stays outside the fill.
     /// </summary>
     public void DrawRoundedRectangle(GrapeCity.Drawing.Brush brush, GrapeCity.Drawing.Pen pen, GrapeCity.Drawing.Rectangle rect, double radiusX, double radiusY)
     {
@@ -898,7 +899,19 @@
                 System.Drawing.Pen strokePen = CreatePen(pen, area, null, false, ShowColor);
                 if (strokePen != null)
                 {
-                    target.DrawPath(strokePen, path);
+                    // GDI+ centres an outset pen on the path, so its outline is moved out by half
+                    // the pen width. The radii grow by the same amount to keep the corners parallel
+                    // to the fill; a 4-wide pen on radius 8 follows radius 10.
+                    if (strokePen.Alignment == System.Drawing.Drawing2D.PenAlignment.Outset)
+                    {
+                        float half = strokePen.Width / 2f;
+                        GraphicsPath outline = CreateRoundedRectPath((float)rect.Left - half, (float)rect.Top - half, (float)rect.Right + half, (float)rect.Bottom + half
+                            , (float)radiusX + half, (float)radiusY + half, true, true, true, true);
+                        target.DrawPath(strokePen, outline);
+                        outline.Dispose();
+                    }
+                    else
+                        target.DrawPath(strokePen, path);
                     strokePen.Dispose();
                 }
             }
